A background touch on the evidence notice runs the hide logic every time, even after the notice has already hidden. In states 14, 20, 24 and 25 this can advance the story a second time without a new notice. Hiding should happen once per showing, whether by touch or timeout.

HidePanel does three things: it clears isStart and sets the panel alpha to 0, it calls GameManager.instance.NextProcess() when Chapter1Control.instance.state is 14, 20, 24 or 25, and it may show the one-time pen system message. Update only calls it while isStart is true, and the header comment says it runs once per showing. TouchBG calls HidePanel with no such check. Setting the panel alpha to 0 probably does not switch off the BoxCollider that the scene puts on the panel, so the background can still be touched after the notice has faded. Each such touch runs the state check again.

The states 24 and 25 are next to each other in the list, which makes this easy to hit. Say the notice is shown in state 24 and the player taps twice quickly. The first tap hides the notice and calls NextProcess, so the state probably becomes 25. The second tap hits the invisible collider, finds state 25 and calls NextProcess again, with no notice showing. The same happens if the timer hides the notice and a late tap follows. With the new lines, the second call sees that isStart is already false and returns, so the state stays at 25 until the next ShowPanel.

I put the guard inside HidePanel itself rather than only in TouchBG. That way every path into hiding keeps the once-per-showing promise. Update already checks isStart before it calls HidePanel, so its behaviour does not change. The pen message already has its own PlayerPrefs flag, so a repeat call could show it at most once, but it could still show it with no notice showing if the pen was touched after the first hide. The early return fixes that and needs no change to the state list. ShowPanel still sets isStart to true, so a new notice can be hidden again, and a ShowPanel call during an open notice still just restarts the timer. The header comment and the HidePanel summary need a line saying that a hide while nothing is showing does nothing.

A test should show the notice in state 24, call TouchBG twice, and check that NextProcess ran once. It should also let Update pass 2 seconds, then call TouchBG, and check again that NextProcess ran only once.

@@ -3,7 +3,8 @@
  * localized name and description. The notice hides after just over 2 seconds or when the
  * background is touched. ShowPanel resets the timer and sets isStart. Update adds frame time and
  * calls HidePanel once the total passes 2, and HidePanel clears isStart so it runs once per
- * showing.
+ * showing. HidePanel returns at once while isStart is false, so a background touch after the
+ * notice has already hidden (by timeout or an earlier touch) does not move the story again.
  */
 using UnityEngine;
 
@@ -60,9 +61,14 @@
     /// <summary>
     /// Moves the story on only in early states 14, 20, 24 and 25 (item 1300 from 4203). It also shows a one-time system
     /// message the first time item 1205 is shown after the pen was touched.
+    /// Does nothing when the notice is not showing, so each showing is hidden at most once.
     /// </summary>
     private void HidePanel()
     {
+        if (!isStart)
+        {
+            return;
+        }
         isStart = false;
         panel.alpha = 0;
         if(Chapter1Control.instance.state < 100)
